With several buffs in production, the temple menu's total time label first shows the time for all of them, then drops to the running buff's time alone. It should keep showing the full remaining time as it counts down, so players can trust it.

Two pieces of code write to TotalProductTime, and they disagree on what it means. SettingProductingList adds up m_dwRemainSec over every entry in the list, and its comment gives 120 and 300 making 420. Update then writes the same label on every frame while the menu is viewed and the temple is ready, but uses only mTemple.NowRemainTime. The comment there calls that value the running buff's time left, so the waiting entries vanish from the total as soon as Update runs.

I want Update to keep the live countdown for the running buff and add the seconds of the entries behind it. Removing the write from Update would restore the sum but freeze it, and adding the whole list to NowRemainTime would count the running buff twice. So the summing moves into a small helper that takes a list and a starting position: SettingProductingList starts at 0, Update starts at 1. This treats entry 0 as the running buff, which is probably the order the temple keeps, though that is worth confirming against CrystalTempleBuilding, which passes its _ProductingList to SettingProductingList.

Take entries of 120 and 300 seconds with NowRemainTime down to 100. Today Update formats 100; afterwards it formats 400. If NowRemainTime slips to -2 before a fresh list arrives, today's label is formatted from 0, while the new one is formatted from 300, because the clamp covers only the running part and a negative value cannot eat into the waiting time. With a single entry at 100, both versions format 100.

The helper accepts a null list and returns zero, so SettingProductingList still clears the label in that case, and Update with an empty or null list shows the clamped countdown as it does now. A test should pin down the two-entry total before and after a frame, the negative remainder with one entry waiting, and the single-entry and null-list cases. The comment on Update also has to change, since it says the summed total is replaced.

@@ -273,24 +273,28 @@
         {
             // The total is the sum of every entry's remaining seconds; for example, 120 and 300
             // give 420. A zero total or a null list clears the label.
-            float fRemain = 0.0f;
-            if (kList != null)
-            {
-                foreach (WD_Struct.RegisterBuffInfo kInfo in kList.elementVector)
-                    fRemain += kInfo.m_dwRemainSec;
-            }
+            float fRemain = SumRemainSec(kList, 0);
             menuCrystalTemple.TotalProductTime.text = fRemain > 0.0f ? TownMaster.Instance.SecondToViewTime(fRemain) : string.Empty;
         }
     }
 
-    /// <summary>
-    /// While the menu is shown and the temple is ready, this replaces the summed total from
-    /// SettingProductingList every frame. It is clamped so that a negative remainder shows as zero.
+    // Adds up the remaining seconds of the entries from iFirst on; a null list gives 0.
+    float SumRemainSec(WD_Struct.RegisterBuffList kList, int iFirst)
+    {
+        float fRemain = 0.0f;
+        for (int i = iFirst; kList != null && i < kList.elementVector.Count; i++)
+            fRemain += kList.elementVector[i].m_dwRemainSec;
+        return fRemain;
+    }
+
+    /// <summary>
+    /// While the menu is shown and the temple is ready, this counts the total from
+    /// SettingProductingList down every frame. A negative remainder of the running buff counts as zero.
     /// </summary>
     void Update()
     {
-        // The running buff's time left follows the temple's countdown.
+        // The running buff (entry 0) follows the temple's countdown; the waiting ones are added to it.
         if (IsViewing && mTemple != null && mTemple.IsReady && menuCrystalTemple != null && menuCrystalTemple.TotalProductTime != null)
-            menuCrystalTemple.TotalProductTime.text = TownMaster.Instance.SecondToViewTime(Mathf.Max(0.0f, mTemple.NowRemainTime));
+            menuCrystalTemple.TotalProductTime.text = TownMaster.Instance.SecondToViewTime(Mathf.Max(0.0f, mTemple.NowRemainTime) + SumRemainSec(mProductingList, 1));
     }
 }
